Archiving a set of consolidations means calling GetArchivableConsol once per ID today. Every call asks for its own database connection and runs its own summary and linked-shipment queries, so the cost of a run grows with every ID. The provider class should offer GetArchivableConsols, which takes any number of consolidation IDs and reads them over one connection, with far fewer queries for those two steps. It returns one entry per consolidation found, in the order requested, with repeated IDs read once and missing ones left out. GetArchivableConsol must keep returning what it returns now, including null.

GetArchivableConsol is built for exactly one ID. It asks m_DatabaseProvider for a database, fetches one ConsolidationSummaryPoco with a WHERE on [ConsolidationID], fills an ArchiveDataPoco, and hands that one object back. GetShipmentsLinkedToConsolidation has the same shape: its query selects [ShipmentID] for a single consolidation. Nothing here lets a caller say that it wants twenty consolidations, so it has to loop outside the class and pay the whole setup each time.

Two of the costs in that loop are avoidable. One is the connection, since every call enters its own using block. The other is the pair of small key lookups, the summary row and the linked shipment IDs, which differ between consolidations only in one parameter. Both lookups can be asked for a set of IDs just as easily as for one. The job costing, shipment and document steps go through helpers that take a single consolidation or shipment, or the reference IDs of one consolidation, so I leave those as they are.

The simplest alternative is a public method that loops over GetArchivableConsol. That gives callers a nicer signature and saves nothing, because each inner call still opens its own database. Sharing only the connection is a step better, but it leaves two queries per consolidation that could be two per group. I prefer to move the body into a private ReadConsols that takes an open database and a list of IDs, and let both public methods call it. There is then one place that decides how an ArchiveDataPoco for a consolidation is filled, and the two entry points cannot drift apart.

ReadConsols fetches all summary rows with an IN clause. PetaPoco expands an enumerable argument into one parameter per element, so passing the list as @0 works both in the plain string clause and in the Sql builder. The clause still starts with Where, so PetaPoco keeps generating the SELECT from the poco's mapping as it does now. Inside the loop I pick the row for each ID from the fetched list. A plain FirstOrDefault over that list is enough at this size, and if a key ever had two rows it would still take one of them instead of throwing, as a dictionary would.

The parameter expansion brings a limit with it. The bracketed identifiers suggest SQL Server, which accepts at most 2100 parameters in a query, so a large request in one IN clause would fail outright. The public method therefore walks the IDs in slices of 100 on the same connection. That is well below the limit, and it also keeps the time short between reading a summary row and reading the rest of that consolidation's data, which matters a little because the rows of a slice are read up front.

For the shipments, the query has to return [ConsolidationID] beside [ShipmentID], otherwise the rows of a slice cannot be told apart. Fetch<Guid> only suits a single column, so I need a small row type. A private nested ShipmentLink with two mapped columns does the job, and the rows become an ILookup from consolidation to shipment IDs. A lookup suits this well because indexing it with a key that has no rows gives an empty sequence, so a consolidation without shipments needs no special handling at that point.

GetShipmentsLinkedToConsolidation then receives the shipment IDs instead of querying for them. Its contract stays: no IDs gives null, not an empty list, and IDs that GetShipment cannot resolve are skipped. I keep that null on purpose, awkward as it is, because the comment above the assignment to Shipments documents it and whatever consumes the result probably tests for it. The method is private, but the class is partial, so it still has to be checked that no other part of the class calls it with a consolidation ID.

A concrete case: a caller wants A, B and A again, where B has no summary row. Today that is three calls to GetArchivableConsol, three databases requested from the provider, and the results are a filled poco, null, and a second filled poco for A. With GetArchivableConsols the IDs reduce to A and B, one database is requested, one summary query and one link query cover both, and the result is a list with a single entry for A. B is logged with the same error message that a single request writes.

A larger case shows the saving. For 250 distinct IDs that all exist, the present code requests 250 databases and runs 250 summary queries and 250 shipment ID queries. The new method requests one database and works through slices of 100, 100 and 50, which makes three summary queries and three link queries. The per-consolidation work for job costing, shipments and documents does not shrink, and I do not want to claim that it does.

The single path needs care, since it now goes through the same reader. GetArchivableConsol passes a list with its one ID and takes FirstOrDefault of the result. A found consolidation gives its poco; an unknown one is skipped in the loop, the list is empty, and FirstOrDefault on a reference type gives null, which is what callers get now. The one difference underneath is that an unknown ID costs two queries instead of one, because the shipment links are read before the loop starts. That is a cheap lookup on an error path, and avoiding it would take an extra branch that I do not think earns its place.

Order and duplicates deserve a deliberate choice. An IN query promises no row order, so I iterate over the requested IDs and not over the fetched rows, which makes the result follow the request. Distinct keeps the first occurrence of each ID, and it prevents the same consolidation from being archived twice in one go. An empty request never enters the slice loop and returns an empty list. A null sequence fails with an ArgumentNullException from Distinct, which seems right for a caller's mistake.

Leaving missing consolidations out, and not putting null entries in the list, is the other decision. Every ArchiveDataPoco for a consolidation carries its ConsolidationId, so a caller can work out which of its IDs did not come back, and nobody has to test each element for null. The header comment says that both public methods return null for a missing record; with a third method that is no longer accurate, so it has to describe the two behaviours separately.

GetArchivableConsols is a public method on the class, but ISequoiaDataProvider is the contract that the class implements, and I do not touch that interface here. Code that holds only the interface will not be able to call the method until it is declared there, which is probably the natural follow-up. Adding a public method does not disturb anything that uses the class today, since the constructor taking an IDatabaseProvider and the existing signatures stay as they are.

Because the database comes from an injected IDatabaseProvider, tests can count how often GetDatabase is called. I would pin down that a request for several IDs asks for exactly one database, that the result follows the requested order, that duplicates collapse, and that a missing ID is absent. A request for 101 IDs should produce two summary queries, to hold the slicing in place. Two consolidations with different shipments should each get only their own, and one without any should still have null Shipments. For GetArchivableConsol, a known ID and an unknown one should give a filled poco and null respectively. The IN expansion and the ShipmentLink mapping are worth one test against a real database, as a mocked IDatabase would not exercise either.

@@ -3,8 +3,8 @@
  * in an ArchiveDataPoco. For a consolidation, it reads the summary row, then the non-deleted
  * shipments linked to it, any job costing data, and the documents that reference either the
  * consolidation or its job costing header. Each public method opens one database connection and
- * passes it to every helper it calls. Both public methods return null when the requested record is
- * not found.
+ * passes it to every helper it calls. A request for a single record returns null when it is not
+ * found. A request for several consolidations gives one ArchiveDataPoco each, without missing ones.
  */
 using System;
 using System.Collections.Generic;
@@ -20,30 +20,66 @@
 {
     public partial class DataProvider : ISequoiaDataProvider
     {
+        // Every ID takes one query parameter, and SQL Server accepts at most 2100 per query.
+        private const int ConsolsPerQuery = 100;
+
         public ArchiveDataPoco GetArchivableConsol(Guid consolidationId)
         {
             Logger.Debug(x => x.Message("Request reveiced to GetArchivableConsol for ConsolidationID:[{0}]", consolidationId));
-            var archiveDataPoco = new ArchiveDataPoco();
 
             using (IDatabase database = m_DatabaseProvider.GetDatabase(ConnectionString, ProviderName))
             {
-                // The clause has only a WHERE part, so PetaPoco builds the SELECT from the poco's
-                // mapping. A missing row gives null, and the method then returns null instead of a
-                // half-filled poco.
-                var writableConsolidation = database.FirstOrDefault<ConsolidationSummaryPoco>("Where [ConsolidationID] = @0", consolidationId);
+                // A consolidation that is not found is left out of the list, which gives null here.
+                return ReadConsols(database, new List<Guid> { consolidationId }).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Reads several consolidations over one connection, in the order of the given IDs. Repeated
+        /// IDs are read once and IDs that are not found are left out, so the list can be empty.
+        /// </summary>
+        public IList<ArchiveDataPoco> GetArchivableConsols(IEnumerable<Guid> consolidationIds)
+        {
+            List<Guid> requestedIds = consolidationIds.Distinct().ToList();
+            Logger.Debug(x => x.Message("Request received to GetArchivableConsols for [{0}] Consolidations", requestedIds.Count));
+            var archiveDataPocos = new List<ArchiveDataPoco>();
+            using (IDatabase database = m_DatabaseProvider.GetDatabase(ConnectionString, ProviderName))
+            {
+                for (int start = 0; start < requestedIds.Count; start += ConsolsPerQuery)
+                {
+                    archiveDataPocos.AddRange(ReadConsols(database, requestedIds.Skip(start).Take(ConsolsPerQuery).ToList()));
+                }
+            }
+
+            return archiveDataPocos;
+        }
+
+        private IList<ArchiveDataPoco> ReadConsols(IDatabase database, IList<Guid> consolidationIds)
+        {
+            // The clause has only a WHERE part, so PetaPoco builds the SELECT from the poco's
+            // mapping. It also expands the list into one parameter per ID.
+            IList<ConsolidationSummaryPoco> summaries = database.Fetch<ConsolidationSummaryPoco>("Where [ConsolidationID] IN (@0)", consolidationIds);
+            ILookup<Guid, Guid> linkedShipmentIds = GetLinkedShipmentIds(database, consolidationIds);
+            var archiveDataPocos = new List<ArchiveDataPoco>();
+            foreach (Guid consolidationId in consolidationIds)
+            {
+                // A missing row gives null, and the consolidation is then skipped instead of being
+                // returned as a half-filled poco.
+                var writableConsolidation = summaries.FirstOrDefault(s => s.ConsolidationId == consolidationId);
                 if (writableConsolidation == null)
                 {
                     Logger.Error(x => x.Message("No Consolidation could be found with ID: [{0}]", consolidationId));
 
-                    return null;
+                    continue;
                 }
+                var archiveDataPoco = new ArchiveDataPoco();
                 archiveDataPoco.ConsolidationId = writableConsolidation.ConsolidationId;
                 archiveDataPoco.ConsolMaster = writableConsolidation.MasterDocument;
                 archiveDataPoco.ConsolHouse = writableConsolidation.HouseDocument;
                 archiveDataPoco.CreatedOn = writableConsolidation.CreatedOn;
                 Logger.Debug(x => x.Message("Consolidation information found, About to fetch shipments associated to ConsolidationID: [{0}]", consolidationId));
                 // This can be null instead of an empty list when no shipments are linked.
-                archiveDataPoco.Shipments = GetShipmentsLinkedToConsolidation(database, consolidationId);
+                archiveDataPoco.Shipments = GetShipmentsLinkedToConsolidation(database, linkedShipmentIds[consolidationId].ToList());
                 // The consolidation ID is always the first reference ID. The job costing header ID
                 // is added only when job costing exists, so documents attached to either one come
                 // back in a single lookup. With job costing present, two IDs are passed.
@@ -61,35 +97,43 @@
                 // This step must run after the job costing lookup, or documents linked to the job
                 // costing header would be missed.
                 archiveDataPoco.Documents = GetAssociatedDocuments(database, documentRefIds);
+                Logger.Debug(x => x.Message("Returning Consolidation data for ConsolidationID: [{0}]", consolidationId));
+                archiveDataPocos.Add(archiveDataPoco);
             }
 
-            Logger.Debug(x => x.Message("Returning Consolidation data for ConsolidationID: [{0}]", consolidationId));
-            return archiveDataPoco;
+            return archiveDataPocos;
         }
 
         /// <summary>
-        /// Returns null, not an empty list, when no non-deleted shipment points at the
-        /// consolidation. IDs for which GetShipment returns null are skipped, so three IDs with one
-        /// unresolved give a list of two.
+        /// Finds the IDs of the non-deleted shipments of all given consolidations in one query,
+        /// grouped by consolidation. A consolidation without shipments gives an empty group.
         /// </summary>
-        private IList<ShipmentDataPoco> GetShipmentsLinkedToConsolidation(IDatabase database, Guid consolidationId)
+        private ILookup<Guid, Guid> GetLinkedShipmentIds(IDatabase database, IList<Guid> consolidationIds)
         {
             PetaPoco.Sql query = PetaPoco.Sql
                 .Builder.Select(new object[]
                 {
-                    "[ShipmentID]"
+                    "[ShipmentID]",
+                    "[ConsolidationID]"
                 })
                 .From(new object[]
                 {
                     "[Shipment].[Shipment]"
                 })
-                .Where("[ConsolidationID] = @0 AND [IsDeleted] = 0", consolidationId);
+                .Where("[ConsolidationID] IN (@0) AND [IsDeleted] = 0", consolidationIds);
 
-            Logger.Debug(x => x.Message("Fetching Ids of Shipments which are associated to ConsolidationID: [{0}] with query: [{1}]", consolidationId, query.SQL));
+            Logger.Debug(x => x.Message("Fetching Ids of Shipments which are associated to ConsolidationID: [{0}] with query: [{1}]", string.Join(", ", consolidationIds), query.SQL));
 
-            // Each row holds only the ShipmentID column, so it maps directly to a Guid.
-            IList<Guid> shipmentIds = database.Fetch<Guid>(query);
-            if (shipmentIds == null || !shipmentIds.Any())
+            return database.Fetch<ShipmentLink>(query).ToLookup(link => link.ConsolidationId, link => link.ShipmentId);
+        }
+
+        /// <summary>
+        /// Returns null, not an empty list, when no shipment IDs are given. IDs for which
+        /// GetShipment returns null are skipped, so three IDs with one unresolved give a list of two.
+        /// </summary>
+        private IList<ShipmentDataPoco> GetShipmentsLinkedToConsolidation(IDatabase database, IList<Guid> shipmentIds)
+        {
+            if (!shipmentIds.Any())
             {
                 Logger.Debug(x => x.Message("No shipments associated with Consolidation"));
 
@@ -108,6 +152,16 @@
 
             }
             return shipments;
+        }
+
+        // One row of the query that links shipments to their consolidations.
+        private class ShipmentLink
+        {
+            [PetaPoco.Column("ShipmentID")]
+            public Guid ShipmentId { get; set; }
+
+            [PetaPoco.Column("ConsolidationID")]
+            public Guid ConsolidationId { get; set; }
         }
 
         public ArchiveDataPoco GetArchivableShipment(Guid shipmentId)
